On a non-master register, a status report whose write to the service host repository fails is lost. The register already treats the new status as current, so once the server connection is up, reporting the same status again is skipped and answered with true, although the repository still holds the old value. Such a status should reach the repository with the next report or when the connections change to a working one, and a repeated report should return the real outcome. A status overtaken by a disconnect or a successful virtual connection must not be sent late. The master behaves as before.

The private UpdateTerminalInformation(ClientStatus) decides whether to do anything with a single condition: it proceeds when the server connection monitor says it is not connected, or when CurrentStatus differs from the reported status. Inside that branch CurrentStatus is assigned first, and only afterwards does a non-master hand the repository write to SafeExecute and return its result.

The order matters. CurrentStatus describes what the register believes about itself, but the condition also uses it as evidence of what the repository has been told. Those are the same thing only when the write succeeds. When SafeExecute returns false, the register has moved on and the repository has not, and nothing records the difference.

Take a non-master with CurrentStatus Offline and a monitor that is not connected. A report of Online enters the branch, CurrentStatus becomes Online, the write fails and the caller gets false. The connection then comes up and Online is reported again. Under the present condition the monitor is connected and Online equals Online, so both halves are false, the write is skipped and the caller gets true. The repository keeps whatever it held before, and the caller has been told that all is well.

The existing rule softens this only while the connection stays down, because then every report is written again. The gap opens exactly when the connection returns, which is when a write would have a chance of succeeding. It also opens when the monitor reports connected throughout and one write fails anyway.

One remedy would be to assign CurrentStatus only after a successful write. I reject that, because HandleDisconnect and the comment inside the branch both treat CurrentStatus as the register's own view, set straight away whatever the repository says. A register that has gone offline should know it is offline even when it can tell nobody. Dropping the unchanged-status check altogether would also work, but it turns every routine repeat into a repository write.

So I keep the two facts apart. A boolean, _hasUndeliveredStatus, says that the last write by a non-master failed and nothing has replaced it since. The condition gains a third reason to proceed, and the non-master write goes through a small DeliverStatus method that maintains the flag. With the same example, the second Online finds the flag set, the write is attempted again, and the caller receives its actual result. Once that succeeds the flag is clear, and a third Online is skipped with true as it is today.

Waiting for the next report is not quite enough, since a register whose status is stable may have no reason to report soon. The ConnectionsChanged handler already re-reads the server monitor, so it is the natural moment to try again. I do this after the monitor has been replaced, and only if the new monitor says it is connected. If the event arrives before the new connection is up, nothing is sent and the flag stays set for the next report or the next change. A separate retry timer would be the alternative, but it brings a second lifecycle to manage for little gain over these two triggers.

Writing from inside that handler needs some care, because a failing SafeExecute may itself cause connections to change. DeliverStatus therefore clears the flag before it starts the write and sets it again only after a failure. A connection change raised during the write finds nothing due and returns, so the two cannot call each other endlessly. The cost is that a change arriving mid-write does not trigger its own attempt, and the status then waits for the next report or the next change. Whether the connection manager raises the event repeatedly while it still claims to be connected is something to check there.

The status can also change while a write is running. If the write of Offline fails but CurrentStatus has become something else by then, the failure no longer matters, as the newer status has its own path. DeliverStatus therefore marks the status as undelivered only when CurrentStatus still equals the one it tried to send. It does not touch the flag in the other case, so a newer failure recorded in the meantime is not wiped out.

HandleDisconnect needs its own treatment. On a non-master it deliberately sets CurrentStatus to Disconnected and writes nothing. If Offline had failed earlier and the flag survived, the next connection change would send Disconnected over a connection that has just come back, which is precisely the write this method avoids. Clearing the flag there keeps its promise of writing nothing, now or later. I clear it before assigning CurrentStatus, so that anything a status subscriber reports in response is not cleared by accident.

SetConnectedToVirtual is the other path that bypasses CurrentStatus. A self-sufficient terminal writes Online over the register connection directly. If an older status were still waiting, a later connection change would overwrite that Online with the older value. A successful virtual write therefore clears the flag. An unsuccessful one leaves it alone, since nothing has replaced the waiting status. The method's return value is still the result of that write.

I leave the master out. Its contract, as the method's comment states, is to return true always, so there is no lost outcome for its callers to learn about. Its write at the host probably also affects more than its own entry, so repeating it at an arbitrary later moment could disturb other terminals; that would have to be checked before extending this. The role is read from the client each time, so IsRedeliveryDue tests it at the moment of use, and a register that has become master neither repeats the write nor re-enters the branch because of an old flag.

On threading, connection changes and reports may come from different threads, so the flag is volatile. I do not hold a lock across SafeExecute: if the connection manager takes locks of its own while raising its event, that invites a deadlock. A repeated write can in theory cross with a brand-new report and land second, but two concurrent reports can already cross in the same way, since the present write takes no lock. The service is constructed in the service registrar with a fixed list of arguments, and nothing here needs another dependency.

Callers see two differences: a repeated report after a failure can now return false, and the repository may receive one more write when connections change. A test should use a non-master whose SafeExecute fails once. It should check that a repeated Online while connected writes again and returns the result, that a further Online writes nothing, and that a connection change alone delivers the status when the new monitor is connected and does nothing when it is not. It should also pin that HandleDisconnect or a successful self-sufficient virtual connection suppresses the late write, and that a master gains no write on a connection change.

@@ -53,6 +53,12 @@
         /// </summary>
         private int _employeeId;
         private readonly IFeatureFlagValueService _featureFlagService;
+        /// <summary>
+        /// Set when a non-master failed to write CurrentStatus to the service host repository and
+        /// nothing has replaced that status since. Volatile because status reports and connection
+        /// changes may arrive on different threads.
+        /// </summary>
+        private volatile bool _hasUndeliveredStatus;
         private readonly IInStoreTopologyService _inStoreTopologyService;
         private readonly ILocationSettings _locationSettings;
         private bool _isDisposed;
@@ -140,6 +146,58 @@
         private void ConnectionManager_OnConnectionsChanged(object sender, EventArgs eventArgs)
         {
             SetServerConnectionMonitor();
+            // Must follow the line above, so that the monitor of the new connection is checked.
+            RedeliverStatus();
+        }
+
+        /// <summary>
+        /// Writes a non-master's status to the service host repository and remembers a failure, so
+        /// that the write is repeated on the next report or connection change. Returns whether the
+        /// write succeeded.
+        /// </summary>
+        private bool DeliverStatus(ClientStatus status)
+        {
+            // Cleared before the write, so a connection change raised while it runs does not start
+            // another write from within this one.
+            _hasUndeliveredStatus = false;
+
+            var isDelivered = _connectionManager.SafeExecute(() =>
+            {
+                _serviceHostRepository.UpdateTerminalStatus(status);
+            });
+
+            // When the status has moved on during the write, this failure no longer matters; the
+            // flag is left as the newer status set it.
+            if (!isDelivered && CurrentStatus == status)
+            {
+                _hasUndeliveredStatus = true;
+                _logger.LogTrace($"Local terminal status {status} not delivered, it will be repeated.");
+            }
+
+            return isDelivered;
+        }
+
+        /// <summary>
+        /// The master never repeats a write. The role is checked here rather than when the failure
+        /// is recorded, because it can change in between.
+        /// </summary>
+        private bool IsRedeliveryDue()
+        {
+            return _hasUndeliveredStatus && !IsMasterRegister;
+        }
+
+        /// <summary>
+        /// Repeats a failed status write once the server connection is up. Without a connection the
+        /// status stays marked as undelivered and waits for the next report or connection change.
+        /// </summary>
+        private void RedeliverStatus()
+        {
+            if (!IsRedeliveryDue() || !_serverConnectionMonitor.IsConnected)
+                return;
+
+            var status = CurrentStatus;
+            _logger.LogTrace($"Repeating undelivered local terminal status {status}");
+            DeliverStatus(status);
         }
 
         /// <summary>
@@ -227,12 +285,16 @@
 
         /// <summary>
         /// A non-master only sets CurrentStatus, which raises TerminalStatusChanged, and writes
-        /// nothing to the repository; the master takes the full update path.
+        /// nothing to the repository, neither now nor on a later connection change; the master
+        /// takes the full update path.
         /// </summary>
         public void HandleDisconnect()
         {
             if (!IsMasterRegister)
             {
+                // An earlier status that never reached the repository is overtaken by the
+                // disconnect and must not be sent once the connection returns.
+                _hasUndeliveredStatus = false;
                 CurrentStatus = ClientStatus.Disconnected;
                 return;
             }
@@ -334,10 +396,19 @@
             {
                 _simulatedHeartbeatTimer.Start();
 
-                return _connectionManager.SafeExecute(ConnectionPreference.RegisterConnection, () =>
+                var isDelivered = _connectionManager.SafeExecute(ConnectionPreference.RegisterConnection, () =>
                 {
                     _serviceHostRepository.UpdateTerminalStatus(ClientStatus.Online);
                 });
+
+                // The Online just written replaces any older status still waiting to be repeated,
+                // which would otherwise overwrite it on the next connection change.
+                if (isDelivered)
+                {
+                    _hasUndeliveredStatus = false;
+                }
+
+                return isDelivered;
             }
             return UpdateTerminalInformation(ClientStatus.Online);
         }
@@ -415,16 +486,17 @@
         }
 
         /// <summary>
-        /// Proceeds when the server connection is down or the status differs; with the connection
-        /// up and the status unchanged it does nothing and returns true. Example: connected, Online
-        /// to Online is skipped, while disconnected, Offline to Offline is written again. The
-        /// master always returns true; a non-master returns the repository write's result.
+        /// Proceeds when the server connection is down, the status differs, or a non-master's last
+        /// write failed; otherwise it does nothing and returns true. Example: connected, Online to
+        /// Online is skipped unless the earlier Online never reached the repository, while
+        /// disconnected, Offline to Offline is written again. The master always returns true; a
+        /// non-master returns the repository write's result.
         /// </summary>
         private bool UpdateTerminalInformation(ClientStatus newStatus)
         {
             _logger.LogTrace($"Updating local terminal status. Current: {CurrentStatus} New: {newStatus}");
 
-            if (!_serverConnectionMonitor.IsConnected || CurrentStatus != newStatus)
+            if (!_serverConnectionMonitor.IsConnected || CurrentStatus != newStatus || IsRedeliveryDue())
             {
                 // Set first so the information event raised below carries the new status.
                 CurrentStatus = newStatus;
@@ -440,10 +512,7 @@
                 }
                 else
                 {
-                    return _connectionManager.SafeExecute(() =>
-                    {
-                        _serviceHostRepository.UpdateTerminalStatus(newStatus);
-                    });
+                    return DeliverStatus(newStatus);
                 }
             }
             else
